A delete request can only be built for one portfolio ID at a time, so a screen that lets the customer remove several portfolios has to write its own loop. Make it possible to ask for the delete requests of several portfolios in one call, in the given order. Single deletes must keep working as they do now.

GetDeletePortfolio takes one transCode, one custId and one portfolioId, and returns one string. It creates a single DeletePortfolio object for that one ID. Nothing in its signature accepts a selection of portfolios, so a caller with several IDs has to loop, collect the strings and keep them in order. That work belongs with the class that builds the request strings.

I want a sibling method, GetDeletePortfolios, which takes the same transCode and custId plus an IEnumerable<string> of IDs, and returns a List<string> with one request per ID. It calls GetDeletePortfolio for each element, so the text of each request is still produced in one place and the batch cannot drift away from the single case. I decide against joining several IDs into one portfolioId, because that would put a new form of message on the wire, and the server probably expects one ID per request. I also prefer a filled List<string> to a lazy iterator: the IDs are read once, during the call, and the caller can check Count before sending anything.

For the IDs "11" and "12", the present code needs two calls to GetDeletePortfolio, each giving one string. With the new method one call gives a list of two strings: the first equals the result for "11" and the second the result for "12". An empty sequence gives an empty list, so there is nothing to send. A repeated ID gives a repeated request, which keeps the results aligned with the input by position. A null sequence fails in the foreach with a NullReferenceException, and I leave that as it is, because returning an empty list would hide a caller's mistake.

The signature of GetDeletePortfolio stays the same, so existing callers are unaffected. The collection types need System.Collections.Generic, and the comment at the top of the file should mention the builder that returns several strings. A test should pin down that the list has one entry per ID, that the order matches the input, that each entry equals what GetDeletePortfolio returns for the same arguments, and that an empty input gives an empty list.

@@ -3,10 +3,12 @@
  * builder creates the matching message object, fills in the customer ID, the transaction code as
  * its integer value and any portfolio ID or name, and returns that object's ToString as the text
  * to send. GetOrderreportHeader separately builds a checksummed header from the current session
- * ID. The class holds no state, so the builders can be called in any order.
+ * ID. GetDeletePortfolios returns a list with one delete request string per portfolio ID. The
+ * class holds no state, so the builders can be called in any order.
  */
 using Pelralix.TradeTiger.Global;
 using System;
+using System.Collections.Generic;
 
 namespace Pelralix.TradeTiger.Global
 {
@@ -88,6 +90,23 @@
         }
 
         /// <summary>
+        /// GetDeletePortfolios
+        /// </summary>
+        /// <param name="transCode"></param>
+        /// <param name="custId"></param>
+        /// <param name="portfolioIds"></param>
+        /// <returns>One request string per portfolio ID, in the given order</returns>
+        public static List<string> GetDeletePortfolios(Constants.TradeRequestTranCode transCode, string custId, IEnumerable<string> portfolioIds)
+        {
+            List<string> requests = new List<string>();
+            foreach (string portfolioId in portfolioIds)
+            {
+                requests.Add(GetDeletePortfolio(transCode, custId, portfolioId));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// GetDeletePortfolio
         /// </summary>
         /// <param name="transCode"></param>
